Scripting calls that open a simulation or run a query decide whether the helper reported a failure by comparing its text under the current culture. On a machine set to Turkish, for example, a failure text whose letter case differs from the expected marker is not recognised: a query hands the error text back as if it were data, and opening a simulation reports a timeout as the wrong kind of exception. Failure texts should be recognised by their characters alone, in any letter case and whatever the regional settings, by one shared rule for all three calls. Ordinary results and messages must stay as they are.

The helper behind these methods reports failure in band: instead of throwing, it hands back a string that starts with "$EXCEPTION" or "$TIMEOUT", and this class is where that convention becomes a real exception. Everything a script learns about a failed call therefore hangs on two prefix tests. Those tests stand in three copies, one in OpenSimulation and one in each Query overload, and all three pass StringComparison.CurrentCultureIgnoreCase.

That comparison is the wrong one for a protocol token. It asks whether two texts are equal for a reader in the current culture, and the answer changes with the machine. Both markers contain the letter I, which is exactly the letter where cultures disagree: in Turkish and Azeri, lower-case i pairs with dotted İ, and plain I pairs with dotless ı. So "$Exception" is a match for "$EXCEPTION" under en-US and no match under tr-TR. The markers are meant to match in any case, and the present code only keeps that promise in some regions.

Take a Query whose helper answers "$Exception: area not found". Under en-US the first test succeeds and the caller gets an InvalidOperationException carrying that text. Under tr-TR both tests fail, execution reaches the final return, and the text comes back as the query result. The script sees a successful call whose data happens to be an error message. With an ordinal comparison that ignores case, the same input raises InvalidOperationException with the same full text in both cultures.

OpenSimulation fails more quietly. Given "$Timeout waiting for simulation" under tr-TR, neither test matches, the string cannot convert to bool, and the RuntimeBinderException filter turns it into an InvalidOperationException. The caller does get an exception, but not the TimeoutException it would get under en-US, so a script that retries only on timeouts stops retrying. Under the new lines the marker is recognised before the conversion is attempted and the type is TimeoutException everywhere. For an "$Exception" text the outcome of this method is the same before and after, because both routes end in InvalidOperationException with the returned text as message.

The smallest fix would be to swap the enum value in six places. I don't want to stop there, because the rule would still live in three copies, and the next person to touch one of them could easily let them drift apart. The markers and the mapping to exception types are one convention, so they belong in one private method, ThrowIfMarkerText, with the two prefixes as constants beside it. It takes a plain object, returns quietly for anything that is not a marked string, and throws otherwise.

I choose OrdinalIgnoreCase over InvariantCultureIgnoreCase. The invariant culture would cure the Turkish case too, but it is still a linguistic comparison, which can skip over characters of no weight such as a zero-width space. A marker is a fixed sequence of characters and nothing more. The consequence is that a text with such an invisible character in front of or inside its marker, which a linguistic comparison may accept today, no longer counts as marked. I consider that right for a token, and the helper probably never produces such text, though that is an inference.

What the shared method must not do is decide about strings without a marker, because the methods disagree there, and rightly so. For Query, a plain string such as "Ready" is a legitimate value and is returned unchanged. For OpenSimulation the answer has to be a bool, so the same "Ready" becomes an InvalidOperationException with "Ready" as its message. Folding that decision into the common method would need a flag or a generic conversion, and would hide the one real difference between the callers. So the method only raises marked text and leaves the rest to each of them.

This split also shows that the try and catch in both Query overloads do no work. Their filter needs a RuntimeBinderException while apiMethodResult already holds a string. If binding the awaited call fails, the variable is still null and the filter is false. Once it holds a string, what follows is an "as" conversion, two prefix tests and a cast to object, none of which can raise a binding error. The handler can never run, so both overloads can shrink to the awaited call, the check and the return. A binding failure in the call itself keeps escaping as it does now.

In OpenSimulation the handler is live and stays. The conversion of the dynamic result to bool really can fail for unmarked text, and the filter is what lets the caller read the helper's words rather than a binder message. Its comment gets a little sharper, saying that only text without a marker reaches it, which becomes true in every culture once the check no longer depends on one.

One detail matters when calling the shared method from OpenSimulation. The result there is dynamic, and passing it as it is would make the call itself bind at runtime, inside a try block that filters binder exceptions. Casting the argument to object keeps the call statically bound. In the Query overloads I declare the result as object from the start, so no cast is needed; the awaited call is still dispatched dynamically because its argument is dynamic.

The public signatures stay as they are, which matters because the automation client registers an instance of this class under ISimulationManager, and scripts reach it through that. The class is partial, so the new private member names have to be free in its other parts too; I pick specific ones, and a build settles the question. The opening comment of the file also needs care: it says any other result is returned, which is not so for text given back by OpenSimulation, so I state that exception there along with the culture rule.

Null and non-string results pass through the check untouched. A null query result is still returned as null, and a true or false from OpenSimulation still converts directly. The order of the two tests is kept, though it cannot matter, since no string starts with both prefixes. The exception message remains the entire returned string, marker included, because scripts may already be parsing it.

A test should set CultureInfo.CurrentCulture to tr-TR and pin the mixed-case forms: "$Exception: area not found" from either Query overload gives InvalidOperationException with that exact message, and "$Timeout waiting for simulation" gives TimeoutException from all three methods. The same inputs under en-US should behave identically. Beside those, I would pin that "Ready" comes back unchanged from Query and raises InvalidOperationException from OpenSimulation, since that difference is what a later tidy-up is most likely to flatten. Reaching these paths needs a stand-in for the helper, and how easily one can be supplied through SystemHelper still has to be checked.

@@ -2,8 +2,9 @@
  * Passes scripting requests to open a simulation or run queries on to the SimulationManager helper
  * from SystemHelper, and turns its marker strings into exceptions. Each method stores its name in
  * DiagSupport and logs it, then packs its arguments into an ExpandoObject before the awaited call.
- * A result string starting with "$EXCEPTION" or "$TIMEOUT", in any case, becomes an
- * InvalidOperationException or a TimeoutException. Any other result is returned.
+ * A result string starting with "$EXCEPTION" or "$TIMEOUT", in any letter case and under any
+ * culture, becomes an InvalidOperationException or a TimeoutException. Any other result is
+ * returned, except that OpenSimulation raises other text as an InvalidOperationException.
  */
 using System;
 using System.Dynamic;
@@ -19,6 +20,29 @@
 	
 	public partial class SimulationManagerExport : ISimulationManager, IAutomationManager
 	{
+		// Prefixes the helper puts on a result string to report a failure instead of a value.
+		private const string ExceptionResultMarker = "$EXCEPTION";
+		private const string TimeoutResultMarker = "$TIMEOUT";
+
+		/// <summary>
+		/// Raises the exception that a marked result string stands for. Any other result, including a
+		/// string without a marker, is left for the calling method to interpret.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The text starts with the exception marker.</exception>
+		/// <exception cref="TimeoutException">The text starts with the timeout marker.</exception>
+		private static void ThrowIfMarkerText(object result)
+		{
+			var text = result as string;
+			if (text == null) return;
+			// The markers are fixed tokens, not words, so they are compared by character. A comparison
+			// by culture would miss "$Exception" under Turkish settings, where i and I are not a pair.
+			if (text.StartsWith(ExceptionResultMarker, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(text);
+			if (text.StartsWith(TimeoutResultMarker, StringComparison.OrdinalIgnoreCase)) throw new TimeoutException(text);
+		}
+		/// <summary>
+		/// Opens the named simulation and returns the helper's answer. Text in place of a bool is
+		/// always a failure here and is raised as an exception.
+		/// </summary>
 		public async Task<bool> OpenSimulation(string simulationName, int timeOut=0)
 		{
 			DiagSupport.LastApiMethodMessage = "Scripting: OpenSimulation";
@@ -35,12 +59,8 @@
 				// Because apiArgs is dynamic, this call is bound at runtime and its result is
 				// dynamic too.
 				apiMethodResult = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().OpenSimulation(apiArgs);
-				var apiStringResult = apiMethodResult as string;
-				if (apiStringResult != null)
-				{
-					if (apiStringResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new InvalidOperationException(apiStringResult);
-					if (apiStringResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(apiStringResult);
-				}
+				// The cast keeps this call statically bound.
+				ThrowIfMarkerText((object)apiMethodResult);
 				// The dynamic result is converted to bool at runtime. A string without a marker
 				// cannot convert, so it raises RuntimeBinderException, which the filter below
 				// catches.
@@ -48,13 +68,14 @@
 			}
 			catch (RuntimeBinderException) when (apiMethodResult is string) 
 			{
-				// The returned text becomes the exception message, so the caller sees the helper's
-				// text rather than a binding error.
+				// Only text without a marker arrives here. It becomes the exception message, so the
+				// caller sees the helper's text rather than a binding error.
 				throw new InvalidOperationException(apiMethodResult);
 			}
 		}
 		/// <summary>
-		/// Queries one resource, filtered by the given child types, within an area.
+		/// Queries one resource, filtered by the given child types, within an area. A string without
+		/// a failure marker is a result like any other and is returned unchanged.
 		/// </summary>
 		public async Task<object> Query(string area, object resource, object[] childTypes, int timeOut=0)
 		{
@@ -66,24 +87,9 @@
 			apiArgs.resource = resource;
 			apiArgs.childTypes = childTypes;
 			apiArgs.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
-			dynamic apiMethodResult = null;
-			try
-			{
-				apiMethodResult = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().Query(apiArgs);
-				var apiStringResult = apiMethodResult as string;
-				if (apiStringResult != null)
-				{
-					if (apiStringResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new InvalidOperationException(apiStringResult);
-					if (apiStringResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(apiStringResult);
-				}
-				// Casting to object needs no conversion, so a string without a marker is returned
-				// unchanged.
-				return (object)apiMethodResult;
-			}
-			catch (RuntimeBinderException) when (apiMethodResult is string) 
-			{
-				throw new InvalidOperationException(apiMethodResult);
-			}
+			object apiMethodResult = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().Query(apiArgs);
+			ThrowIfMarkerText(apiMethodResult);
+			return apiMethodResult;
 		}
 		/// <summary>
 		/// Sends a batch of queries for one area in a single call, with the same timeout and marker
@@ -98,22 +104,9 @@
 			apiArgs.area = area;
 			apiArgs.queries = queries;
 			apiArgs.timeOut = timeOut == 0 ? SystemHelper.Instance.Value.ApiOptions.Timeout : timeOut;
-			dynamic apiMethodResult = null;
-			try
-			{
-				apiMethodResult = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().Query(apiArgs);
-				var apiStringResult = apiMethodResult as string;
-				if (apiStringResult != null)
-				{
-					if (apiStringResult.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new InvalidOperationException(apiStringResult);
-					if (apiStringResult.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(apiStringResult);
-				}
-				return (object)apiMethodResult;
-			}
-			catch (RuntimeBinderException) when (apiMethodResult is string) 
-			{
-				throw new InvalidOperationException(apiMethodResult);
-			}
+			object apiMethodResult = await SystemHelper.Instance.Value.GeHelper<SimulationManager>().Query(apiArgs);
+			ThrowIfMarkerText(apiMethodResult);
+			return apiMethodResult;
 		}
 	}
 }
